The friendly-name table for the help page is described as static, read-only and built once, but nothing enforces that. The field can be reassigned, and the dictionary behind it accepts Add, Remove and indexer writes through its IDictionary interface. Any later change in this class could alter the labels while requests are reading them, and Dictionary is not safe for writes that run alongside reads. The table should really be fixed after type initialization, and the lookup should read it in a single step. Every lookup must return exactly what it returns today, including the case-sensitive matching.

GetFriendlyName looks a key up in actionTypeDictionary and, on a hit, returns the label wrapped as " (label)". On a miss it returns an empty string. The lookup happens in two steps: ContainsKey first, then the indexer for the same key. The table is a private static field of type IDictionary<string, string>, initialized with a collection initializer over a plain Dictionary<string, string>.

The comments promise more than the code delivers. The header says a static, read-only table holds the pairs, and the field's own doc says the table is built once when the type is initialized. The field has no readonly modifier, so the reference can be replaced. The object behind it is an ordinary Dictionary, so Add, Remove and indexer assignment through IDictionary all succeed. Nothing mutates the table today, so the guarantee rests entirely on convention. This is a shared static used while rendering help pages, which probably happens on several request threads at once. If any future line in this class wrote to it, concurrent readers of a Dictionary could see corrupted state. That is the defect I want to close: the read-only contract the comments state has to hold in the code.

I want the protection to cover both the reference and the contents. Adding readonly alone pins the reference but leaves the entries writable. Changing the field type to IReadOnlyDictionary would also work, but it changes a declared type for no gain in the lookup. Wrapping the initializer in System.Collections.ObjectModel.ReadOnlyDictionary keeps the field typed as IDictionary. Its IsReadOnly reports true, and any mutating call throws NotSupportedException. An immutable collection from a separate package is not an option, because the file references nothing like that and the standard wrapper does the job. ReadOnlyDictionary needs .NET 4.5 or later. This web project probably targets at least that, but it still has to be checked. The inner Dictionary keeps its default comparer. Case-sensitive matching is part of the observable behaviour, and callers rely on "items_v2_" producing an empty string.

While touching the lookup, I replace the ContainsKey-then-indexer pair with a single TryGetValue into a local. It hashes the key once instead of twice. It also reads the value in the same step that decides whether there is one, which is the natural way to consume a dictionary that will no longer change. The format string stays " ({0})", so the leading space and the parentheses are exactly as before.

Null keys need care because the doc comment names the method that throws. With the wrapper, TryGetValue forwards to the inner Dictionary, which throws ArgumentNullException for a null key, just as ContainsKey does today. The exception type is the same, but the comment's wording about ContainsKey would become false, so I change it to name TryGetValue. The duplicate-key remark on the field also stays accurate. The collection initializer still calls Add on the inner Dictionary during static initialization, before the wrapper is built, so a duplicate would still surface as a TypeInitializationException on first use. I keep that sentence and add one explaining the wrapper and what mutation attempts now do.

Here is what the examples give. For "Items_v2_", the present code finds the key with ContainsKey, reads "Stok" through the indexer and returns " (Stok)". The new code finds it with TryGetValue, which places "Stok" in the local, and returns " (Stok)". For "Items_v2" (no trailing underscore) and for "items_v2_", both versions miss and return "". For a caller, the only visible difference is outside GetFriendlyName: a write to the table now throws NotSupportedException instead of quietly succeeding, and the field can no longer be reassigned.

Besides the field and the method, the file needs a using for System.Collections.ObjectModel. The header sentence about the read-only table gets a small rewording so it says how that is ensured rather than only asserting it. The closing of the initializer changes from a bare brace to a brace and a parenthesis to close the wrapper's constructor call. The entries themselves stay untouched, character for character and in the same order.

The existing tests should pass unchanged: the exact-match case still yields " (Stok)" and the lowercase variant still yields "". I would add cases that pin the new guarantees. Reading actionTypeDictionary through reflection should show a field marked IsInitOnly, and the value should report IsReadOnly as true. Calling Add on it should throw NotSupportedException. A further case should confirm that GetFriendlyName(null) still throws ArgumentNullException, so the null behaviour the doc comment describes stays locked in.

I also check that nothing else depends on the old shape. The field is private, so no other file can see its type or modifiers, and the public surface is still the single static method with the same signature and results. The static class keeps one static field, so initialization order within the class does not become an issue when the field turns readonly.

@@ -1,10 +1,12 @@
 /*
  * Turns a key such as "Items_v2_" into a short label in parentheses, for appending to text shown
- * on the help page. A static, read-only table holds the key-to-label pairs, and GetFriendlyName
- * only reads it. Keys without an entry produce an empty string.
+ * on the help page. A static table holds the key-to-label pairs; it is held in a readonly field
+ * and wrapped so that it cannot change after initialization, and GetFriendlyName only reads it.
+ * Keys without an entry produce an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
 
 namespace NetOpenX.Rest.Service.HelpPage
@@ -14,15 +16,16 @@
         /// <summary>
         /// Only an exact, case-sensitive match counts, because the dictionary uses the default
         /// string comparer. For example, "Items_v2_" gives " (Stok)", while "Items_v2" or
-        /// "items_v2_" gives "". A null key makes ContainsKey throw ArgumentNullException.
+        /// "items_v2_" gives "". A null key makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static string GetFriendlyName(string key)
         {
-            if (actionTypeDictionary.ContainsKey(key))
+            string friendlyName;
+            if (actionTypeDictionary.TryGetValue(key, out friendlyName))
             {
                 // The leading space and the parentheses let the caller append the result straight
                 // after existing text.
-                return String.Format(" ({0})",actionTypeDictionary[key]);                
+                return String.Format(" ({0})", friendlyName);
             }
             // Returning an empty string rather than null keeps concatenation by callers free of
             // null checks.
@@ -32,10 +35,12 @@
         /// <summary>
         /// The table is built once, when the type is initialized. A duplicate key would make the
         /// initializer's Add throw, and that would surface as a TypeInitializationException on
-        /// first use of the class.
+        /// first use of the class. The field is readonly and the filled dictionary is wrapped in a
+        /// ReadOnlyDictionary, so neither the reference nor the entries can change afterwards; any
+        /// attempt to add, remove or overwrite an entry throws NotSupportedException.
         /// </summary>
-        private static IDictionary<string, string> actionTypeDictionary =
-            new Dictionary<string, string>
+        private static readonly IDictionary<string, string> actionTypeDictionary =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
             {
             { "ExRates_v2_", "Kur" },
             { "CheckAndPNotesMain_v2_", "CekSenetAna" },
@@ -80,7 +85,7 @@
             { "ItemCountingProcessing_v2_", "StokSayimIsleme" },
             { "ARPsAging_v2_", "Yaslandirma" },
             { "DemandOffer_v2_", "Talep-Teklif" }
-            }
+            })
             ;
     }
 }
